The LED group can only be driven as a whole. Assigning a bit pattern always commands all three diodes, and the pattern cannot be read back, so code that wants to change one light must already know what the other two should show, or it will switch them by accident. Callers should be able to change a chosen subset of diodes, or one diode by its number, with the rest left alone and sent no command. A diode number the group does not have should be rejected with an out-of-range argument error. Assigning a whole pattern must behave as it does today.

The setter for the pattern tests the bits 0x01, 0x02 and 0x04 in turn, and each test ends in a call to SetDiode, with LedState.On if the bit is set and LedState.Off if it is clear. There is no path through it that skips a diode. That is right for a caller who knows the whole picture, because a cleared bit really does turn its light off, but it makes the property an all-or-nothing operation.

The awkwardness shows when a caller cares about one light only. The property has a set accessor and no get accessor, so the current pattern cannot be fetched, altered and written back. Two pieces of code that each look after one indicator would have to share a picture of the other lights, or each would overwrite what the other has just shown. An int pattern alone has no way to say "leave this one as it is", since a zero bit already means off.

Take diode 1 lit and a caller that wants diode 3 lit as well. With the present lines, assigning 4 lights diode 3 but also sends Off to diodes 1 and 2, so the first light goes out. The caller must know to assign 5, which sends On to 1, Off to 2 and On to 3: three commands where one is needed, and correct only if the caller's belief about diodes 1 and 2 is correct.

What is missing is a second piece of information, namely which diodes the caller is talking about. I add UpdateDiodes, which takes a pattern and a mask using the same bit numbering, bit 0 for diode 1. It walks the diode numbers from 1 to 3, skips any whose mask bit is clear, and sends On or Off to the others according to the pattern. For the case above, UpdateDiodes(4, 4) produces a single call, On for diode 3, and diodes 1 and 2 receive nothing.

The mask suits several lights at once, but for a single light it asks the caller to turn a number into a bit twice. The diodes already have numbers, 1 to 3, so I also add SwitchDiode, which takes a number and a bool. SwitchDiode(2, false) sends Off to diode 2 and nothing else. It calls SetDiode directly instead of going through the mask, as the number is already in the form that SetDiode takes.

I considered remembering the last pattern in a field and offering a getter, so that callers could read, modify and write. I decide against it. The field would know nothing until the first assignment, it would be wrong if the lights were changed by any other route, and every update would still command all three diodes. Naming the affected diodes needs no memory at all and holds whatever state the device happens to be in.

The existing property then becomes the special case in which every diode is selected, so its setter can pass its value on with a full mask. That keeps one place that translates bits into diode numbers instead of two that might drift apart. Assigning 5 gives On for 1, Off for 2, On for 3, in that order, both under the present lines and under the new ones. Assigning 0 still turns all three off, because the full mask selects them and their pattern bits are clear.

Bits beyond the third need a decision. The comment on the count says that bits above 0x04 are ignored, and the setter indeed never looks at them. I keep that rule for both arguments of the masked update. Assigning 8 still sends Off three times, and UpdateDiodes(8, 8) sends nothing at all, because the loop stops at diode 3. Raising an error there would make the two ways of passing a pattern disagree about the same value. A mask of 0 is likewise harmless: it selects nothing, so no command goes out.

A diode number is different. A stray high bit in a pattern has a documented meaning, whereas a request for diode 0 or diode 4 can only be a mistake in the caller, and passing it along would ask the device for a light that this group does not have. SwitchDiode therefore throws ArgumentOutOfRangeException for anything below 1 or above 3, and it does so before any command is sent. That exception type is why the file gains the System import.

The number three now matters to the count, the loop, the range check and the full mask. I put it in one private constant and derive the mask from it, (1 << 3) - 1, which is 7 and covers exactly the bits 0x01, 0x02 and 0x04 tested today. DiodeCount returns that constant, so it still reports 3. Its comment has to mention the masked update too, since the bits it speaks of are now read there.

The new members sit on the class and not on ILedGroup. Widening the interface would oblige every other implementation to follow, and this need can be met without that. The cost is that code holding the group through the interface type does not reach them. LedControl creates the group with new Auxiliary.DratelioLedGroup(hardware), and that keeps working because the constructor is untouched; whether its field is declared with the class or the interface type still has to be checked before it can use the new calls.

A test with a recording stand-in for the hardware should pin the sequence of commands. Assigning 5 must give three, in ascending diode order, with states on, off, on. UpdateDiodes(1, 3) must give On for 1 and Off for 2, and nothing for 3. SwitchDiode(3, true) must give exactly one command, and the numbers 0 and 4 must throw with none recorded. The full-pattern case matters most, as it guards the behaviour that existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using ZALNERO.Common.GeneralHardware.Auxiliary;
 using ZALNERO.Common.HardwareTools.AccessoryHardware;
 using ZALNERO.Common.StandardCommunication;
@@ -9,6 +10,10 @@
     /// <summary>
     /// группа LEDов прибора ТимпанМай
     /// </summary>
+    /// <remarks>
+    /// BitPattern задает состояние всей группы, UpdateDiodes и SwitchDiode меняют
+    /// только указанные светодиоды
+    /// </remarks>
     internal class DratelioLedGroup : ILedGroup
     {
         #region constructor
@@ -31,9 +36,9 @@
         /// </summary>
         public int DiodeCount
         {
-            // Fixed at three, matching the three bits that BitPattern reads; bits above 0x04 are
-            // ignored.
-            get { return 3; }
+            // Fixed at three, matching the three bits that BitPattern and UpdateDiodes read; bits
+            // above 0x04 are ignored.
+            get { return LedCount; }
         }
 
         /// <summary>
@@ -46,23 +51,50 @@
                 // Each call sends one command per diode, three in all, and every diode is set
                 // explicitly so a cleared bit turns its light off. Bit 0 drives diode 1, so a
                 // pattern of 5 (binary 101) lights diodes 1 and 3 and turns off 2.
-                if ((value & 0x01) == 0x01)
-                    SetDiode(LedState.On, 1);
-                else
-                    SetDiode(LedState.Off, 1);
-
-                if ((value & 0x02) == 0x02)
-                    SetDiode(LedState.On, 2);
-                else
-                    SetDiode(LedState.Off, 2);
-
-                if ((value & 0x04) == 0x04)
-                    SetDiode(LedState.On, 3);
-                else
-                    SetDiode(LedState.Off, 3);
+                UpdateDiodes(value, AllDiodesMask);
             }
         }
         
+        #endregion
+
+        #region public members
+
+        /// <summary>
+        /// установка состояния выбранных светодиодов, остальные не изменяются
+        /// </summary>
+        /// <param name="bitPattern">состояния светодиодов, бит 0 - светодиод 1</param>
+        /// <param name="diodeMask">маска выбранных светодиодов, бит 0 - светодиод 1</param>
+        public void UpdateDiodes(int bitPattern, int diodeMask)
+        {
+            // One command is sent per selected diode, in ascending order; a diode whose mask bit
+            // is clear gets no command, whatever its bit in the pattern says.
+            for (int ledNumber = 1; ledNumber <= LedCount; ledNumber++)
+            {
+                int ledBit = 1 << (ledNumber - 1);
+
+                if ((diodeMask & ledBit) == 0)
+                    continue;
+
+                if ((bitPattern & ledBit) == ledBit)
+                    SetDiode(LedState.On, ledNumber);
+                else
+                    SetDiode(LedState.Off, ledNumber);
+            }
+        }
+
+        /// <summary>
+        /// включение или выключение одного светодиода, остальные не изменяются
+        /// </summary>
+        /// <param name="diodeNumber">номер светодиода, начиная с 1</param>
+        /// <param name="isOn">true - включить, false - выключить</param>
+        public void SwitchDiode(int diodeNumber, bool isOn)
+        {
+            if (diodeNumber < 1 || diodeNumber > LedCount)
+                throw new ArgumentOutOfRangeException("diodeNumber");
+
+            SetDiode(isOn ? LedState.On : LedState.Off, diodeNumber);
+        }
+
         #endregion
 
         #region private members
@@ -71,6 +103,16 @@
         /// команда установки состояния светодиода
         /// </summary>
         private const ushort SetLightCommand = 1865;
+
+        /// <summary>
+        /// количество светодиодов в группе
+        /// </summary>
+        private const int LedCount = 3;
+
+        /// <summary>
+        /// маска, выбирающая все светодиоды группы
+        /// </summary>
+        private const int AllDiodesMask = (1 << LedCount) - 1;
 
         /// <summary>
         /// аппаратная поддержка
